The stage timeline on the Info page leaves out dates the project keeps. No stage date says its year, so a stage that ran from November 2023 to February 2025 looks three months long. A stage with a completion date but no start, or one left open while a later stage is underway, looks as if it never began. The Move Back confirmation does not mention a lone completion date that the move wipes.

Dates outside the current year should say their year, as should both ends of a range that crosses years or runs backwards. A stage with only a completion should read as done, every kept date should show, and the confirmation should name everything it clears. Wording for ordinary dates in the current year, and the moves themselves, should stay as they are.

The timeline turns each stage's two stored dates into a state and a few words, and the Move Back confirmation turns the same dates into a sentence. Both go through `Short`, which formats a valid date as "d MMM" and nothing else. Landscape projects easily run over a new year, and at that point the words stop being true to the data. The defect is quiet because every single date is correct; only the reading is wrong.

Take a stage started 2023-11-05 and completed 2025-02-12. `Build` gives it "5 Nov – 12 Feb", which anyone reads as three months when it was fifteen. An underway stage started 2024-11-05 reads "since 5 Nov" whether today is in 2024 or 2026. `BackClears` has the same trouble, and it matters more there, because those words are the last thing read before the dates are wiped.

The second weakness is in which rows get words at all. `Build` sets `Dates` in two branches only: the stage at `now`, and one with both a start and a completion. Anything else keeps the empty string. `Current` lets the last underway stage win, so when stages 1 and 3 are both open, stage 1 falls through to `State.Todo` with no dates. It looks untouched although its row holds a start.

A row with a completion and no start fares worse, because the rules disagree about it. `Next` looks only at `Completed`, so it steps past such a stage as finished. `Build` demands both dates before it says `State.Done`, so the same stage is drawn as still to do. One rule treats the work as over and the other as not begun.

`BackClears` has a matching gap. `MoveBack` blanks both `Started` and `Completed` on every later stage, but `BackClears` lists a stage only if it has a start. If the only later date is a completion of 2025-02-12, the sentence comes back empty while the move still deletes that date. A confirmation that leaves out a loss is not doing its job.

These faults share a cause: each method tests the two strings for blankness in its own way, and the tests have drifted apart. I want one reading of a row, with four outcomes: no dates, underway, finished, and an end without a start. `Read` gives that, and a small `Over` covers the two outcomes that mean the work is done. `Current`, `Next`, `Build`, `Move` and `CanMoveBack` then ask the same question. For `Current`, `Next`, `Move` and `CanMoveBack` the answers are identical to today's; only `Build` and `BackClears` gain cases.

For the year there are a few choices. Always printing it is simplest, but it lengthens every station, mostly with something the reader knows. Printing it only when a project's own dates span several years avoids the clock, but it fails the plainest case: a single stage open since a past November has only one year in it and would still say "since 5 Nov". So I compare with today's year and say the year when it differs. The wording depends on the day it is read, but the state does not, because `Current` and `Next` never receive the day.

That means `Build`, `BackClears` and `BackNote` need to know the day. The window already calls `BackClears` with just the stages and the target, so that form has to keep working. I keep the existing signatures, have them pass `DateTime.Today`, and put the work in versions that take the day. A check can then fix the date instead of changing its answer every January.

Ranges need more care than single dates. With today in 2025, a stage that ran entirely in 2024 should read "5 Mar – 12 Jun 2024", with the year said once. But if each end followed the single-date rule independently, a stage from March 2025 to June 2026 would read "5 Mar – 12 Jun 2026", which looks exactly like one that ran within 2026. So the short form is kept for ranges inside one year, and a range that crosses years says both: the first example becomes "5 Nov 2023 – 12 Feb 2025".

A range that runs backwards also gets both years. Today 2025-03-10 to 2025-02-01 gives "10 Mar – 1 Feb", which passes for a stage ending the following February. With both years it is "10 Mar 2025 – 1 Feb 2025", and the slip is visible. This is the one case where dates wholly inside the current year change their wording. Text that does not parse as a date is still shown as stored, since `Short` returns it untouched and the range falls back to `Short` when either end fails to parse.

In `Build` I take the words from the row whatever the state turns out to be. With stages 1 and 3 open, stage 1 stays `State.Todo` but now says "since 3 Mar" if that is its start this year. I considered a new state for it, but other code probably branches on the existing ones, and the missing fact is the date, not the category. A stage with only a completion becomes `State.Done` with "completed 12 Feb", which agrees with how `Next` already treats it. The stage `Next` points at can never be underway, since it lies after the last underway one, so a station marked next still has no dates.

`CanMoveBack` must keep refusing a stage that has an end but no start, even though it now reads as done. Moving back re-opens a stage from its original start, and this row has none to run from. `BackClears` gains its third form, "Design's completion date (12 Feb) is cleared.", beside the existing ones for a start date and for both dates. The joining with commas and "and", and the verb chosen by the number of entries, stay exactly as they are.

One thing still has to be checked outside this code: the stations get wider text when a range carries two years, so the layout of the timeline should be looked at with such a project. It is also worth confirming that the window prints `Dates` for a station in the to-do state, since until now that string was always empty there.

Tests should fix the day at, say, 2025-06-20 and pin the range forms: same current year, same past year, crossing years, backwards, and one end that is not a date. They should cover two open stages, where the earlier keeps its state but gains its words, and a completion-only stage, which must be done in `Build`, passed over by `Next` and refused by `CanMoveBack`. The most valuable check compares `BackClears` with `MoveBack`: every later stage whose row changes must be named in the sentence.

@@ -223,7 +223,33 @@
         {
             public string Name;       // the project's own stage name
             public State State;       // decided by the stage's own dates, never the clock
-            public string Dates;      // the dates in words; empty for stages not begun
+            public string Dates;      // the dates in words; empty only when the stage keeps none
+        }
+
+        // What a stage's row keeps, read from its two dates alone. Every rule below asks this, so the
+        // timeline, the moves and the confirmation cannot read one row in different ways.
+        private enum Dated
+        {
+            None,      // neither date
+            Underway,  // a start and no completion
+            Finished,  // both dates
+            EndOnly    // a completion whose start was never typed
+        }
+
+        private static Dated Read(LandscapeSuite.Data.ProjectStage s)
+        {
+            if (s == null) return Dated.None;
+            var began = !string.IsNullOrWhiteSpace(s.Started);
+            var ended = !string.IsNullOrWhiteSpace(s.Completed);
+            if (began) return ended ? Dated.Finished : Dated.Underway;
+            return ended ? Dated.EndOnly : Dated.None;
+        }
+
+        // Whether the stage's work is over: it has a completion, with or without a start
+        private static bool Over(LandscapeSuite.Data.ProjectStage s)
+        {
+            var kept = Read(s);
+            return kept == Dated.Finished || kept == Dated.EndOnly;
         }
 
         private static DateTime? Day(string iso)
@@ -234,8 +260,40 @@
             return DateTime.TryParseExact((iso ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (DateTime?)null;
         }
 
-        // The date as the timeline reads it back, done without the culture
-        private static string Short(string iso) { var d = Day(iso); return d.HasValue ? d.Value.ToString("d MMM", CultureInfo.InvariantCulture) : (iso ?? ""); }
+        // The date as the timeline reads it back, done without the culture. The year is said only when
+        // it is not today's: "5 Nov" this year, "5 Nov 2023" otherwise.
+        private static string Short(string iso, DateTime today)
+        {
+            var d = Day(iso);
+            if (!d.HasValue) return iso ?? "";
+            return d.Value.ToString(d.Value.Year == today.Year ? "d MMM" : "d MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // A start and a completion as one range
+        private static string Between(string from, string to, DateTime today)
+        {
+            var a = Day(from); var b = Day(to);
+            if (!a.HasValue || !b.HasValue) return Short(from, today) + " – " + Short(to, today);
+            var inv = CultureInfo.InvariantCulture;
+            // Inside one year the year is said once at most, at the end: "5 Mar – 12 Jun 2024".
+            if (a.Value.Year == b.Value.Year && a.Value <= b.Value)
+                return a.Value.ToString("d MMM", inv) + " – " + Short(to, today);
+            // A range that crosses years says both, or its start would seem to share the end's year;
+            // one that runs backwards says both so the slip shows.
+            return a.Value.ToString("d MMM yyyy", inv) + " – " + b.Value.ToString("d MMM yyyy", inv);
+        }
+
+        // Everything a row's dates say, in the words of its station
+        private static string DatesOf(LandscapeSuite.Data.ProjectStage s, DateTime today)
+        {
+            switch (Read(s))
+            {
+                case Dated.Underway: return "since " + Short(s.Started, today);
+                case Dated.Finished: return Between(s.Started, s.Completed, today);
+                case Dated.EndOnly: return "completed " + Short(s.Completed, today);
+                default: return "";
+            }
+        }
 
         // The position a project is standing at: the last stage with a start and no completion, or -1
         // when there is none
@@ -248,7 +306,7 @@
                 var s = Of(stages, Db.StageNames[i]);
                 // No break: the last underway stage wins, so with stages 1 and 3 both started and
                 // not completed the project stands at 3.
-                if (s != null && !string.IsNullOrWhiteSpace(s.Started) && string.IsNullOrWhiteSpace(s.Completed)) now = i;
+                if (Read(s) == Dated.Underway) now = i;
             }
             return now;
         }
@@ -264,7 +322,8 @@
             for (var i = 0; i < Db.StageNames.Length; i++)
             {
                 var s = Of(stages, Db.StageNames[i]);
-                if (s != null && !string.IsNullOrWhiteSpace(s.Completed)) done = i;
+                // The same test that draws a station as done, so the two always agree.
+                if (Over(s)) done = i;
             }
             // With no underway stage this steps past the highest completed stage, even when
             // earlier ones are blank; nothing completed gives done = -1, so Next is stage 0.
@@ -278,7 +337,12 @@
             return null;
         }
 
-        public static List<Station> Build(IList<LandscapeSuite.Data.ProjectStage> stages)
+        // The timeline as it reads today
+        public static List<Station> Build(IList<LandscapeSuite.Data.ProjectStage> stages) { return Build(stages, DateTime.Today); }
+
+        // The timeline as it reads on a given day. The day only decides which dates say their year;
+        // where the project stands comes from the stages' own dates.
+        public static List<Station> Build(IList<LandscapeSuite.Data.ProjectStage> stages, DateTime today)
         {
             var now = Current(stages); var next = Next(stages);
             var list = new List<Station>();
@@ -286,12 +350,12 @@
             {
                 var x = Db.StageNames[i];
                 var s = Of(stages, x);
-                var done = s != null && !string.IsNullOrWhiteSpace(s.Started) && !string.IsNullOrWhiteSpace(s.Completed);
-                var st = new Station { Name = x, Dates = "" };
-                // A current stage always has a row with a start, so s is not null here; the
-                // current test comes first so its "since" wording wins.
-                if (i == now) { st.State = State.Current; st.Dates = "since " + Short(s.Started); }
-                else if (done) { st.State = State.Done; st.Dates = Short(s.Started) + " – " + Short(s.Completed); }
+                // The words come from the row whatever its state, so an earlier stage left open
+                // still says since when, though the project stands at a later one.
+                var st = new Station { Name = x, Dates = DatesOf(s, today) };
+                if (i == now) st.State = State.Current;
+                // Before the next test: a stage after the current one may already be over.
+                else if (Over(s)) st.State = State.Done;
                 else if (i == next) st.State = State.Next;
                 else st.State = State.Todo;
                 list.Add(st);
@@ -342,7 +406,7 @@
                 var s = Of(stages, Db.StageNames[i]); if (s == null) continue;
                 // Only stages underway are finished; a stage never started stays blank rather than
                 // getting a completion date.
-                if (i < to) { if (!string.IsNullOrWhiteSpace(s.Started) && string.IsNullOrWhiteSpace(s.Completed)) s.Completed = today; }
+                if (i < to) { if (Read(s) == Dated.Underway) s.Completed = today; }
                 else if (i == to)
                 {
                     // An existing start is kept, so moving forward onto a stage that ran before
@@ -352,7 +416,7 @@
                     // makes it current.
                     s.Completed = "";
                 }
-                else if (!string.IsNullOrWhiteSpace(s.Started) && string.IsNullOrWhiteSpace(s.Completed)) s.Started = "";
+                else if (Read(s) == Dated.Underway) s.Started = "";
                 // a later stage whose dates are already kept (a finished project) is left exactly as kept
             }
         }
@@ -363,11 +427,14 @@
         {
             if (i < 0 || i >= Db.StageNames.Length) return false;
             var s = Of(stages, Db.StageNames[i]);
-            if (s == null || string.IsNullOrWhiteSpace(s.Started)) return false;
+            var kept = Read(s);
+            // A stage with a completion and no start reads as done, but it has no start to run
+            // again from, so it cannot be moved back to.
+            if (kept == Dated.None || kept == Dated.EndOnly) return false;
             var now = Current(stages);
             // With nothing underway, only a completed stage can be reopened; a started stage with
             // no completion cannot exist here since it would be current.
-            if (now < 0) return !string.IsNullOrWhiteSpace(s.Completed);
+            if (now < 0) return kept == Dated.Finished;
             return i < now;
         }
         // Move the project back to an earlier stage in memory: it re-opens and every later stage's
@@ -386,29 +453,49 @@
                 else { s.Started = ""; s.Completed = ""; }
             }
         }
+        // One stage's part of the confirmation: the dates it would lose, or empty when it keeps none
+        private static string Loses(LandscapeSuite.Data.ProjectStage s, DateTime today)
+        {
+            switch (Read(s))
+            {
+                case Dated.Underway: return s.Stage + "'s start date (" + Short(s.Started, today) + ")";
+                case Dated.Finished: return s.Stage + "'s dates (" + Between(s.Started, s.Completed, today) + ")";
+                case Dated.EndOnly: return s.Stage + "'s completion date (" + Short(s.Completed, today) + ")";
+                default: return "";
+            }
+        }
+
         // What Move Back would clear, in words, for the confirmation
-        public static string BackClears(IList<LandscapeSuite.Data.ProjectStage> stages, int to)
+        public static string BackClears(IList<LandscapeSuite.Data.ProjectStage> stages, int to) { return BackClears(stages, to, DateTime.Today); }
+
+        // The same words as they read on a given day
+        public static string BackClears(IList<LandscapeSuite.Data.ProjectStage> stages, int to, DateTime today)
         {
             var their = new List<string>();
-            // Walks from the stage after the target, matching what MoveBack clears; stages never
-            // started are not listed.
+            // Walks from the stage after the target, matching what MoveBack clears; only a stage
+            // that keeps neither date is left out, since it has nothing to lose.
             for (var i = to + 1; i < Db.StageNames.Length; i++)
             {
-                var s = Of(stages, Db.StageNames[i]);
-                if (s != null && !string.IsNullOrWhiteSpace(s.Started)) their.Add(string.IsNullOrWhiteSpace(s.Completed) ? s.Stage + "'s start date (" + Short(s.Started) + ")" : s.Stage + "'s dates (" + Short(s.Started) + " – " + Short(s.Completed) + ")");
+                var loses = Loses(Of(stages, Db.StageNames[i]), today);
+                if (loses.Length > 0) their.Add(loses);
             }
             if (their.Count == 0) return "";
             // Joins as "A", "A and B", or "A, B and C", with the verb agreeing with the count.
-            return (their.Count == 1 ? their[0] : string.Join(", ", their.GetRange(0, their.Count - 1).ToArray()) + " and " + their[their.Count - 1]) + (their.Count == 1 ? " is cleared." : " are cleared.");
+            if (their.Count == 1) return their[0] + " is cleared.";
+            var last = their.Count - 1;
+            return string.Join(", ", their.GetRange(0, last).ToArray()) + " and " + their[last] + " are cleared.";
         }
         // The note's words when the move walks back: the earlier stage runs again, from where it
         // first started
-        public static string BackNote(IList<LandscapeSuite.Data.ProjectStage> stages, int to)
+        public static string BackNote(IList<LandscapeSuite.Data.ProjectStage> stages, int to) { return BackNote(stages, to, DateTime.Today); }
+
+        // The same note as it reads on a given day
+        public static string BackNote(IList<LandscapeSuite.Data.ProjectStage> stages, int to, DateTime today)
         {
             if (to < 0 || to >= Db.StageNames.Length) return "";
             var s = Of(stages, Db.StageNames[to]);
             var n = Db.StageNames[to];
-            var was = s == null || string.IsNullOrWhiteSpace(s.Started) ? "" : " from " + Short(s.Started) + ", as it first started";
+            var was = s == null || string.IsNullOrWhiteSpace(s.Started) ? "" : " from " + Short(s.Started, today) + ", as it first started";
             return n + " runs again" + was + ". Put It Back on the foot undoes it while the window is open.";
         }
     }
